The SDK-start test waits up to 120 frames for the receiver to send its first camera image, but it never checks that the image actually arrived. If the camera never answers, the test still passes its "answers after 0.5 s" check and goes on asserting on stale state. A wait that runs out should fail right there, with a message saying so.

In TheSdkStartsAndTheCameraImageGoesToIt the wait is `while (!HONGRUAN_RECEIVER.sendImageFirst && frames++ < 120) Player.RunFrames(1);`, followed only by `Assert.True(frames > 25, ...)`. The flag is meant to come true between those bounds, but nothing asserts that it did.

Here is what the loop does. If the flag turns true after n frames, the first condition short-circuits and `frames` stays at n, so the count is right. If the flag never turns true, 120 frames run, the last test does `frames++` from 120 to 121 and fails `120 < 120`, and the loop exits with `frames == 121`. Then `121 > 25` passes, so the check meant to pin the camera's delay actually confirms a timeout. The test then reads `SuanfaManager.Instance.imageWH` and `DataCenter.Instance.pubFaceData`. These are singletons, so they may still hold values from an earlier test. The test then either fails later with a misleading message or passes without the image ever being sent.

One fix is a bare `Assert.True(HONGRUAN_RECEIVER.sendImageFirst)` after the loop. A better fix moves the waiting into a small helper on FaceTrackingRuleTests, next to `Lines`. It runs one frame at a time until a condition holds, returns the number of frames run, and asserts before each further frame that the limit has not been reached. That way a timeout fails at the wait itself, with a message naming the limit. The post-increment trick that made the count ambiguous also goes away. I make the helper an instance method because `Player` comes from SceneTest, and I am not sure it is static there. I write the delegate as `System.Func<bool>`, the same way `Lines` spells out `System.Collections.Generic`, so no new using is needed.

The count must stay the same when the camera answers. With the new loop, `frames` is 0 at the first check. A frame runs only while the condition is false and `frames < 120`, so at most 120 frames run, as before. If the flag comes true after n frames, the helper returns n, as the old loop left it. For example, if the flag turns true after 30 frames, both versions give 30 and `30 > 25` holds. If it never turns true, the old lines give 121 and pass. The new lines run 120 frames, then fail the assertion with "still waiting after 120 frames". If the flag is already true before the first frame, which the test rules out by clearing it, the helper returns 0 and the existing `frames > 25` check still fails as it should.

The lower bound, the imageWH, texture and face-data checks, and the earlier `_initState` check all stay as they are. Only the wait becomes strict. The local `frames` keeps its name, so the assertion after it reads the same.

@@ -65,6 +65,23 @@
     /// </summary>
     static string[] Lines(System.Collections.Generic.IEnumerable<string> head, params string[] rest) => head.Concat(rest).ToArray();
 
+    /// <summary>
+    /// Runs one frame at a time until done holds and returns how many frames that took. When done
+    /// still does not hold after limit frames the test fails here, rather than going on with a
+    /// count that only says the wait ran out.
+    /// </summary>
+    int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "still waiting after " + limit + " frames");
+            Player.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void TheSdkStartsAndTheCameraImageGoesToIt()
     {
@@ -79,8 +96,9 @@
 
         Player.RunFrames(1);
         Assert.True(DataCenter._initState);
-        int frames = 0;
-        while (!HONGRUAN_RECEIVER.sendImageFirst && frames++ < 120) Player.RunFrames(1);
+        // The first camera image must be sent within 120 frames; a camera that never answers
+        // fails the wait instead of passing the delay check below.
+        int frames = FramesUntil(() => HONGRUAN_RECEIVER.sendImageFirst, 120);
 
         Assert.True(frames > 25, "the camera answers after 0.5 s");
         Assert.Equal(new Vector2(750, 1000).ToString(), SuanfaManager.Instance.imageWH.ToString());
